The capital gains and losses summary screen shows each taxpayer's amounts, but the only thing a user can do from it is go back. There is no way to get the figures on paper from the screen itself, which is awkward when they need to be checked against supporting documents.

Pressing Ctrl+P on this screen should offer the usual printer choice and then print the summary as displayed, on one landscape page by default, shrunk to fit the margins if necessary and without the return button. Cancelling prints nothing. Both versions of the screen should have it.

This class is the common base of the summary screen. It owns a white panel, pnlResumen, that fills the area, and a button, btnResumen, whose handler loads MenuPantalla.GananciaPerdidas through CargarMarco. The class comment says the same: a grid of amounts per taxpayer, which each version of the screen puts into pnlResumen, and a button to go back. Nothing in that description or in these members produces output, so the amounts can be read here and nothing else.

The base class is the right home for printing. HapfF0001ResumenGananciasYPerdidasWindows and HapfF0001ResumenGananciasYPerdidasNoWindows both derive from it and each supplies its own grid. If printing were written against a particular grid it would have to exist twice, and the base knows nothing about the grid's type, columns or rows. What the base does know is the panel that holds it. Rendering pnlResumen with DrawToBitmap gives the same feature to both versions without asking either for a new override, and it leaves the return button off the page, because the button is a sibling of the panel and not its child.

The alternative is to rebuild the table on the page from the liquidation data, with proper text and rules. That would print more sharply, but it would duplicate headings and layout that belong to the derived classes, and the paper could drift away from the screen. For checking figures, a faithful picture of what is displayed is worth more. The price is that only what the panel shows is printed: if a grid scrolls inside it, rows out of view stay out of the page too. I state that in the class comment, saying the grid is printed as it is seen.

For the trigger I prefer a keyboard shortcut to a second button. A button would need a caption, and this screen's text probably comes from the literals table, where I have no key I can count on for printing. It would also take room from the grid. Ctrl+P is the convention, and overriding ProcessCmdKey catches it whichever child control has the focus, before that control treats it as ordinary input. Every other key goes to the base implementation, so existing shortcuts keep their route. The combination is compared exactly, so Ctrl+Shift+P is not taken.

The page handler has to reconcile two sizes. With the default print graphics, drawing units are hundredths of an inch, and MarginBounds uses the same unit. I take the smaller of the width ratio and the height ratio so the proportions hold, and cap it at 1 so a small panel is not blown up into a blurred image. The document starts in landscape because a grid with columns per taxpayer tends to be wider than tall; the user can still change that in the printer dialog, since the dialog works on the same document.

Take a panel of 984 by 700 pixels and an A4 landscape page with one-inch margins, which leaves about 969 by 627 units. The ratios are roughly 0.985 and 0.896, so the scale is 0.896 and the picture comes out at about 881 by 627, inside both margins. Drawn without scaling it would overrun on both sides. A panel of 600 by 400 on the same page gives ratios above 1.5, the cap applies, and it prints at 600 by 400. At present Ctrl+P does nothing in this class for either panel.

Failures are realistic here: no printer installed, a driver that refuses the job, an error while drawing. The page handler runs inside Print, so one try block around the dialog and the print call covers them all, and it reports through HAPF00UtilErrores.TratamientoError, which I expect to be the module's usual route. The dialog and the bitmap are released with using blocks. The print document lives as long as the screen, and since it is not a child control I release it when the screen raises Disposed.

One thing still has to be checked: whether the surrounding frame already gives Ctrl+P a meaning. While the focus is inside this screen, this handler would win. If the focus is outside it, the key probably never arrives here, which seems acceptable.

A test should pin down that cancelling the dialog sends nothing, that Ctrl+P is reported as handled while another key still reaches the base, and that the drawn rectangle stays within the margins for a panel larger than the page and keeps its size for a smaller one. Printing to a file from both versions would confirm that each grid really renders through its panel. The return button's handler keeps its body, and the protected members the derived classes use keep their names and types.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Windows.Forms;
     using HAPF00.Logica;
     using HAPF00.Negocio;
@@ -11,12 +12,13 @@
     /// <summary>
     /// Resumen de las ganancias y pérdidas patrimoniales (códigos 21 y 710): la rejilla de importes
     /// por contribuyente (la añade cada versión de la pantalla en pnlResumen) y el botón de volver a
-    /// la pantalla de ganancias y pérdidas.
+    /// la pantalla de ganancias y pérdidas. Con Ctrl+P se imprime la rejilla tal como se ve.
     /// </summary>
     public class HapfF0001ResumenGananciasYPerdidas : PantallaMarco
     {
         protected Panel pnlResumen;
         protected BotonConFormato btnResumen;
+        private PrintDocument docResumen;
 
         public HapfF0001ResumenGananciasYPerdidas()
         {
@@ -31,6 +33,10 @@
             this.pnlResumen.BackColor = Color.White;
             this.pnlResumen.Dock = DockStyle.Fill;
             this.pnlResumen.Name = "pnlResumen";
+            this.docResumen = new PrintDocument();
+            this.docResumen.DefaultPageSettings.Landscape = true;
+            this.docResumen.PrintPage += this.DocResumenPrintPage;
+            this.Disposed += (sender, e) => this.docResumen.Dispose();
             this.Controls.Add(this.pnlResumen);
             this.Controls.Add(this.btnResumen);
             this.BackColor = Color.White;
@@ -73,6 +79,53 @@
         {
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                this.ImprimirResumen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ImprimirResumen()
+        {
+            try
+            {
+                using (PrintDialog dialogo = new PrintDialog())
+                {
+                    dialogo.Document = this.docResumen;
+                    dialogo.UseEXDialog = true;
+                    if (dialogo.ShowDialog(this) == DialogResult.OK)
+                    {
+                        this.docResumen.Print();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Dibuja pnlResumen en la página, reducido si no cabe entre los márgenes; nunca se amplía.
+        /// </summary>
+        private void DocResumenPrintPage(object sender, PrintPageEventArgs e)
+        {
+            Size tamanio = this.pnlResumen.ClientSize;
+            using (Bitmap imagen = new Bitmap(tamanio.Width, tamanio.Height))
+            {
+                this.pnlResumen.DrawToBitmap(imagen, new Rectangle(Point.Empty, tamanio));
+                float escala = Math.Min((float)e.MarginBounds.Width / tamanio.Width,
+                    (float)e.MarginBounds.Height / tamanio.Height);
+                escala = Math.Min(1F, escala);
+                e.Graphics.DrawImage(imagen, e.MarginBounds.Left, e.MarginBounds.Top,
+                    tamanio.Width * escala, tamanio.Height * escala);
+            }
+        }
+
         private void BtnResumenClick(object sender, EventArgs e)
         {
             Hapf00UtilFunciones.CargarMarco(this.FormLlamante, MenuPantalla.GananciaPerdidas);
